The drop-folder rule tests only check where a file ends up when its parse fails. Nothing pins down the normal outcome. A file that parses cleanly should be moved out of the drop and temp folders into the success folder. Each matching file should get its own claim and its own fax. Files that do not match the folder's pattern should be left alone.

A regression in any of these would still pass the suite today. I want the success path covered as carefully as the failed path already is, including in the existing claim and table-mapping tests.

The existing tests cover four rules: folder leases, file claims, a bad file, and table mapping. Only the bad-file test asks where a file ends up. It asserts that the claim is in Error and that CurrentFullPath starts with the failed folder. It also checks that FilesUnder the failed folder is exactly job1.ctl, and that the success and drop folders are empty. That is a tight description of the failure path.

The success path has nothing like it. The claim test asserts that this node's claim is Complete and that one fax was queued with the right TermNumber. It never asks where the file went. The table-mapping test throws away the claims that Run(2) returns and looks only at the faxes. So a processor could queue a perfect fax and leave the file in the drop folder, and every test would still pass. If the file stayed in the drop folder it would be claimed again on the next pass.

The same holds for a file left in the temp folder, or one moved to the failed folder despite a Complete status. Those are the mistakes most likely to hurt in production, because they cause duplicate faxes or silent clutter. So the gap is real and rests on this file's own job.

I also notice that the claim test drops a single job file, and the mapping test drops two but never looks at their claims. Nothing shows that several matching files in one folder each get their own claim and their own fax. Nothing shows that the claims don't collapse into one or repeat a file.

There is also a quiet assumption in the table-mapping test. Its comment says the PDFs "do not match the *.fcl pattern, so they are not claimed as jobs". Pattern filtering is relied on there but never checked on its own. I want one test where a non-matching file sits beside a matching one, and the assertion is that it stays exactly where it was dropped.

I could add these checks only inside the existing tests, but that muddles what each test is about. The claim test is about node ownership. The mapping test is about fax config. So I add a few success-side assertions to each of them and put the main rules in three new tests. The first covers one good file and is the mirror of BadFile_GoesToTheFailedFolderAndMakesNoFax. The second covers several matching files at once. The third covers a file outside the pattern.

All three use SimpleFileProcessor with "*.pdf". Its behaviour is already pinned by the claim test: the dropped file's name without its extension becomes the TermNumber. That means I don't need any new parse format. A CTL or FCL success case would need me to guess at its labels.

The single-file test drops 3125550123.pdf and runs. It expects one claim, owned by AppConfig.NodeName and Complete. The claim's OriginalFullPath should be Path.Combine of the drop path and the name; that matches how the claim test builds another node's claim row by hand. CurrentFullPath should start with SuccessPath.FullPath and the file should exist there. FilesUnder the success folder should be exactly that one name. The failed, drop and temp folders should be empty, and there should be a single fax with TermNumber 3125550123.

Under the present code none of the placement facts are checked at all. Under the new test, if the file were left in temp, the temp-empty assertion would fail. If it were copied rather than moved, the drop-empty assertion would fail.

The multi-file test drops 3125550131.pdf, 3125550132.pdf and 3125550133.pdf, then calls Run(3). I pass 3 rather than relying on the default, for the same reason the mapping test passes 2. Run otherwise stops after the first finished claim, and the other two could still be Incomplete. I turn the result into a list and assert three claims with three distinct Ids, each Complete and under the success path.

The fax term numbers, sorted, must equal the three names in order. The success folder's file names, sorted, must equal the names with ".pdf". I sort both sides because neither the claim order nor FilesUnder's order is something the tests have ever promised. The names are all digits, so the default ordering is unambiguous.

The pattern test drops notes.txt and 3125550144.pdf into a "*.pdf" folder. A plain Run is enough here. Only the PDF can be claimed, and Run stops when one claim is finished. I expect exactly one claim, Complete, whose OriginalFullPath ends with the PDF's name.

FilesUnder the drop folder should be exactly notes.txt, and the success folder exactly the PDF. There should be one fax, for 3125550144. Today nothing would catch a processor that swept notes.txt into the success folder along with the PDF. With the new test that case fails on both folder assertions.

In the claim test, right after the Complete check on this node's claim, I add three things. The claim's CurrentFullPath must start with the success folder and exist. The drop folder must be empty. The other node's file name must not appear under the success folder. That last check sharpens the existing "their file stays in temp" assertion: it is not only still in temp, it was not also copied into this node's success folder.

In the mapping test I keep the value Run(2) returns as a list. It must hold exactly two claims, because the PDFs are not claimed. Each must be Complete with a CurrentFullPath under the success folder, and the failed folder must stay empty. I check only that the success folder contains a.fcl and b.fcl, not that it equals them. Whether an attachment PDF named in an .fcl file moves with it is a separate question that this test does not settle.

The header comment and the class summary describe what the tests check, so both need a sentence for the success-path rules. Otherwise they would understate the file. The comment on the Pdf constant still holds as written. No existing assertion is dropped or loosened, and no new import is needed because System.Linq is already imported.

@@ -4,7 +4,9 @@
  * checks where the files ended up and which outbound faxes were queued. Two tests first write rows
  * that belong to another node, a folder lease and a file claim, straight through DalFileNew. They
  * then check that this node leaves those rows alone while they stand and takes over only what has
- * lapsed.
+ * lapsed. The remaining tests cover files that parse cleanly: each file that matches the folder's
+ * pattern gets its own claim and its own fax and is moved out of the drop and temp folders into the
+ * success folder, while a file that does not match the pattern is left where it was dropped.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The rules the drop-folder job rests on: one node holds a share's lease and parses its own
-    /// claims, a file that fails to parse goes to the failed folder, and a table mapping picks the
-    /// outbound fax config.
+    /// claims, a file that fails to parse goes to the failed folder while one that parses goes to
+    /// the success folder, only files matching the folder's pattern are claimed, and a table
+    /// mapping picks the outbound fax config.
     /// </summary>
     public class DropFolderRuleTests
     {
@@ -96,6 +99,12 @@
             var mine = claims.Single(c => c.Id != theirClaim.Id);
             Assert.Equal(AppConfig.NodeName, mine.NodeClaim);
             Assert.Equal(ProcessStatus.Complete, mine.ParseProcessStatus);
+            // This node's file has been moved into the success folder and the drop folder is left
+            // empty; the other node's file is not swept along with it.
+            Assert.StartsWith(dfc.SuccessPath.FullPath, mine.CurrentFullPath);
+            Assert.True(File.Exists(mine.CurrentFullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.DropPath.FullPath));
+            Assert.DoesNotContain("3125550122.pdf", DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
             // The other node's claim keeps its status and its file stays in temp. The one queued
             // fax uses the dropped file's name, without its extension, as its number.
             Assert.Equal(ProcessStatus.Incomplete, claims.Single(c => c.Id == theirClaim.Id).ParseProcessStatus);
@@ -125,6 +134,30 @@
             Assert.Empty(DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
             Assert.Empty(DropFolderRig.FilesUnder(dfc.DropPath.FullPath));
             Assert.Empty(DropFolderRig.Faxes());
+        }
+
+        [Fact]
+        public void GoodFile_GoesToTheSuccessFolderAndMakesOneFax()
+        {
+            var dfc = DropFolderRig.NewFolder(ProcessorType.SimpleFileProcessor, "*.pdf");
+            DropFolderRig.Drop(dfc, "3125550123.pdf", Pdf);
+
+            var claim = DropFolderRig.Run().Single();
+
+            Assert.Equal(AppConfig.NodeName, claim.NodeClaim);
+            Assert.Equal(ProcessStatus.Complete, claim.ParseProcessStatus);
+            // The claim keeps where the file was dropped, while its current path now points into
+            // the success folder.
+            Assert.Equal(Path.Combine(dfc.DropPath.FullPath, "3125550123.pdf"), claim.OriginalFullPath);
+            Assert.StartsWith(dfc.SuccessPath.FullPath, claim.CurrentFullPath);
+            Assert.True(File.Exists(claim.CurrentFullPath));
+            // The file is moved whole into the success folder; nothing is left in the drop or temp
+            // folders and nothing reaches the failed folder.
+            Assert.Equal(new[] { "3125550123.pdf" }, DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.FailedPath.FullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.DropPath.FullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.TempPath.FullPath));
+            Assert.Equal("3125550123", Assert.Single(DropFolderRig.Faxes()).TermNumber);
         }
 
         [Fact]
@@ -152,7 +185,18 @@
             DropFolderRig.Drop(dfc, "b.fcl", "{{fax 3125550111}}\n{{dept radiology}}\n{{attach " + b + "}}\n");
 
             // Waits for both .fcl claims, not just the first one.
-            DropFolderRig.Run(2);
+            var claims = DropFolderRig.Run(2).ToList();
+
+            // Only the two .fcl files are claimed; both parse and move to the success folder.
+            Assert.Equal(2, claims.Count);
+            Assert.All(claims, c =>
+            {
+                Assert.Equal(ProcessStatus.Complete, c.ParseProcessStatus);
+                Assert.StartsWith(dfc.SuccessPath.FullPath, c.CurrentFullPath);
+            });
+            Assert.Contains("a.fcl", DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
+            Assert.Contains("b.fcl", DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.FailedPath.FullPath));
 
             var faxes = DropFolderRig.Faxes();
             var mapped = faxes.Single(f => f.TermNumber == "3125550199");
@@ -167,5 +211,51 @@
             Assert.Equal("2125550100", unmapped.OrigNumber);
             Assert.Equal("Front desk", unmapped.FromName);
         }
+
+        [Fact]
+        public void EachMatchingFile_GetsItsOwnClaimAndFax()
+        {
+            var dfc = DropFolderRig.NewFolder(ProcessorType.SimpleFileProcessor, "*.pdf");
+            var names = new[] { "3125550131", "3125550132", "3125550133" };
+            foreach (var name in names)
+                DropFolderRig.Drop(dfc, name + ".pdf", Pdf);
+
+            // Waits for all three claims, not just the first one.
+            var claims = DropFolderRig.Run(3).ToList();
+
+            // One claim per file, none shared or repeated, and each finished in the success folder.
+            Assert.Equal(3, claims.Count);
+            Assert.Equal(3, claims.Select(c => c.Id).Distinct().Count());
+            Assert.All(claims, c =>
+            {
+                Assert.Equal(AppConfig.NodeName, c.NodeClaim);
+                Assert.Equal(ProcessStatus.Complete, c.ParseProcessStatus);
+                Assert.StartsWith(dfc.SuccessPath.FullPath, c.CurrentFullPath);
+            });
+            // Neither claims nor files come back in a promised order, so both sides are sorted.
+            Assert.Equal(names, DropFolderRig.Faxes().Select(f => f.TermNumber).OrderBy(n => n));
+            Assert.Equal(names.Select(n => n + ".pdf"), DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath).OrderBy(n => n));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.DropPath.FullPath));
+        }
+
+        [Fact]
+        public void FileOutsideThePattern_IsLeftInTheDropFolder()
+        {
+            var dfc = DropFolderRig.NewFolder(ProcessorType.SimpleFileProcessor, "*.pdf");
+            // Sits beside the PDF but does not match "*.pdf", so it must never be claimed.
+            DropFolderRig.Drop(dfc, "notes.txt", "not a fax job\n");
+            DropFolderRig.Drop(dfc, "3125550144.pdf", Pdf);
+
+            // Only the PDF can be claimed, so waiting for one finished claim is enough.
+            var claim = DropFolderRig.Run().Single();
+
+            Assert.Equal(ProcessStatus.Complete, claim.ParseProcessStatus);
+            Assert.EndsWith("3125550144.pdf", claim.OriginalFullPath);
+            // The text file stays untouched in the drop folder; only the PDF moves on.
+            Assert.Equal(new[] { "notes.txt" }, DropFolderRig.FilesUnder(dfc.DropPath.FullPath));
+            Assert.Equal(new[] { "3125550144.pdf" }, DropFolderRig.FilesUnder(dfc.SuccessPath.FullPath));
+            Assert.Empty(DropFolderRig.FilesUnder(dfc.FailedPath.FullPath));
+            Assert.Equal("3125550144", Assert.Single(DropFolderRig.Faxes()).TermNumber);
+        }
     }
 }
